The bank connection popup and the FEP status popup on the bottom bar only show what was true when they were clicked. If a bank or FEP changes while the popup is open, the user keeps reading old rows until clicking again. An open popup should follow the current state within a couple of seconds, and the bank popup should close if no banks remain. An FEP popup opened on an empty list should fill in when entries appear. The popup height should also match the rows actually shown, up to today's maximum, without blank space.

Both status popups are built once, inside their click handlers. The bank handler clears StatePanel, adds one ConectionStateItem per entry, opens StateMenuPan and computes a height and a vertical offset. The FEP handler does the same with FepStatusItem. After that, neither handler does anything more with the open popup. The old comment in the bank handler says this directly: the panel shows the bank list as it is at that moment.

That is a poor fit for a status display. Someone who opens the popup to see whether a bank comes back is looking at a snapshot, and only another click brings the rows up to date. The data is already to hand: the bank list comes from bankStatueManage.BankStateList and the FEP list is the field m_listFepStatus. What is missing is something that reads them again while the popup is open.

The first option I consider is hooking into UpdateBanksStateEvent, which initLoginEx already subscribes. That would cover only the bank side, and I would have to check which thread raises it and what it passes. For the FEP list I know of no matching event in this part of the code. A DispatcherTimer treats both popups alike, ticks on the UI thread where the rows must be created, and needs nothing new from either manager. A delay of up to two seconds is acceptable for a status list.

For the timer to redraw rows, the row building has to leave the click handlers. I move it into FillBankStateRows and FillFepStateRows, which the handlers and the tick both call. Each adds rows to a panel its caller has just cleared and then sizes the popup. Sizing belongs in the same place because a refresh can change the number of rows, and the vertical offset depends on the height: the popup sits above its label, so a wrong offset would leave it floating or covering the bar.

Moving the sizing exposes a mismatch in the present numbers. The bank handler skips null entries when adding rows but uses banklist.Count for the height. With four entries of which one is null, today there are three rows in an area 160 high, with a VerticalOffset of -266. Under the new code the height comes from the rows added, so the same list gives 120 and -226. A clean list of three gives 120 and -226 both before and after.

The FEP handler has a related problem. Above five entries it jumps to a fixed 360 whatever the rows add up to. A row is 65 high only when its type is ERP or MQ and that type occurs more than once; every other row is 40. Six rows without the IP line therefore add up to 240 but get a 360 area, leaving 120 blank. Taking the smaller of the summed height and 360 gives 240 and an offset of -346. The common small case does not move: two ERP entries and one MQ entry still give 170 and -276.

The cap itself stays. Twelve banks add up to 480, are held to 360, and keep the offset of -466 they have today, with the rest reached by scrolling. For FEP lists of five or fewer the sum is at most 325, so the cap never applies and those popups keep their present size. The paddings in the offset formula stay as they are and now stand once, in GetStatusPopupOffset.

The empty FEP list needs its own care. Today it opens the popup without rows, sizing or a placement target, so the size is whatever was set before. If rows may arrive while it is open, it has to be a proper starting point. I run it through the same fill method, which gives a list height of 0 and an offset of -106, set the same PlacementTarget as the normal path and start the timer. It still returns early, before the tracking event further down, so an empty popup goes on sending none.

A list can also disappear during viewing. On the bank side, a tick that finds a null or empty list closes the popup, because an empty frame tells the user nothing. On the FEP side only a null list closes it, since an empty FEP list is something the popup already shows. If the bank manager empties its list briefly before refilling it, a tick could land in that gap and close the popup; how the manager updates the list still has to be checked, and the cost would be one extra click.

Redrawing under the user's hand is the other risk. If a tick replaced the rows between mouse down and mouse up, a click on a row or a drag of the scroll bar could be lost. The tick therefore skips its turn while the left button is pressed and catches up on the next one. Clearing and refilling happen within a single dispatcher call, and the scroll area itself is not replaced, so the scroll position should hold when the row count is unchanged.

The lists are probably updated by background work, and reading them every two seconds makes a collision with an update more likely than a single click does. Each fill method therefore copies the list to an array first and loops over the copy. If something still fails, the tick logs it and tries again next time. The click handlers keep their message box, but in a timer the same box could reappear every few seconds.

The timer should cost nothing when no popup is open. The tick stops it as soon as it finds both closed, and the handlers start it again; calling Start on a running DispatcherTimer does nothing. I create it in initLoginEx, and since the popups do nothing until LoginSuccResInitComplete is set, it exists before either handler needs it. An open popup at logout could otherwise leave the timer running and keep the old window alive after a re-login, so the window's Closed event stops it too. Hooking Closed is better than adding a stop to each exit path, because it covers every route that ends in closing the window.

I do not compare old and new entries to skip needless redraws. That would need to know which fields of BankState and FepState a row displays, and a forgotten field would bring back exactly the staleness this is meant to remove. Rebuilding a short list every two seconds while someone is looking at it is cheap enough. The row numbering on the bank side stays as it is, from 1 with no gap for a skipped null.

A test should open the bank popup with three entries, add a fourth and let one tick run, then expect four rows, a height of 160 and an offset of -266. Emptying the list should close it on the next tick, and the tick after that should stop the timer. For FEPs, the cases worth pinning are an empty list that gains an entry while open, a second MQ entry arriving so that both MQ rows grow from 40 to 65, and six plain rows measuring 240. Closing the window with a popup open should leave the timer stopped.

@@ -4,7 +4,8 @@
  * OpenPageCommon, which turns a JSON string into a synthetic menu item and opens it. initLoginEx
  * creates the managers and subscribes every handler, then queues a worker-thread step that sets
  * LoginSuccResInitComplete; the status popups check that flag first and do nothing until it is
- * set. Locking runs autoLockManage → lockStatueChangedHandle → showLockWindow → TransparentWin →
+ * set. While one of those popups is open, statusPopupTimer redraws its rows from the current list.
+ * Locking runs autoLockManage → lockStatueChangedHandle → showLockWindow → TransparentWin →
  * tLockWin_Closed, which then either re-logs in or runs a certificate check on a worker thread.
  * Worker-thread results are passed back to the UI through Dispatcher.
  */
@@ -207,38 +208,12 @@
                     return;
                 }
                 this.Focus();
-                // Rows are numbered from 1. The counter advances only for non-null entries, so a
-                // skipped null leaves no gap in the numbering.
-                int i = 1;
-                // The panel is cleared and rebuilt on every click, so it shows the bank list as it
-                // is at that moment.
                 this.ConState.StatePanel.Children.Clear();
-                foreach (BankState bkSta in banklist)
-                {
-                    if (bkSta == null)
-                    {
-                        continue;
-                    }
-                    ConectionStateItem csItem = new ConectionStateItem(bkSta, i);
-                    this.ConState.StatePanel.Children.Add(csItem);
-                    i++;
-                }
+                FillBankStateRows(banklist);
                 this.ConState.StateMenuPan.IsOpen = true;
                 this.ConState.StateMenuPan.PlacementTarget = ConState.lb_connSta;
-                // At most 9 rows of 40 are shown (360 high); longer lists scroll inside
-                // sv_connStatues. With 12 banks the offset is -18-8-360-74-6 = -466.
-                if (banklist.Count > 9)
-                {
-                    this.ConState.sv_connStatues.Height = 360;
-                    this.ConState.StateMenuPan.VerticalOffset = (-18 - 8 - 40 * 9 - 74) - 6;  //高度+上PADING+下PADING+单个高度*9+底部高度
-                }
-                else
-                {
-                    // The height follows the row count. With 3 banks the height is 120 and
-                    // VerticalOffset is -18-8-120-74-6 = -226, so the popup opens above the label.
-                    this.ConState.sv_connStatues.Height = banklist.Count * 40;
-                    this.ConState.StateMenuPan.VerticalOffset = (-18 - 8 - 40 * banklist.Count - 74) - 6;
-                }
+                // From here on the open popup follows the bank list until it is closed.
+                this.statusPopupTimer.Start();
                 // The popup's horizontal shift depends on the language: -96 for English and -118
                 // otherwise.
                 if (lgObj.LanguageCode == SysCom.LANG_CODE_EN)
@@ -270,6 +245,29 @@
         }
 
         /// <summary>
+        /// 填充直联状态弹窗的行，并按实际行数调整高度；调用前须清空StatePanel
+        /// </summary>
+        private void FillBankStateRows(List<BankState> bankList)
+        {
+            // Rows are numbered from 1. The counter advances only for non-null entries, so a
+            // skipped null leaves no gap in the numbering and takes no height.
+            int i = 1;
+            foreach (BankState bkSta in bankList.ToArray())
+            {
+                if (bkSta == null)
+                {
+                    continue;
+                }
+                this.ConState.StatePanel.Children.Add(new ConectionStateItem(bkSta, i));
+                i++;
+            }
+            // Each row is 40 high. Lists above the maximum scroll inside sv_connStatues.
+            double listHeight = Math.Min((i - 1) * 40, StatusListMaxHeight);
+            this.ConState.sv_connStatues.Height = listHeight;
+            this.ConState.StateMenuPan.VerticalOffset = GetStatusPopupOffset(listHeight);
+        }
+
+        /// <summary>
         /// Fep状态点击事件
         /// </summary>
         private void FepStatus_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -282,59 +280,27 @@
             {
                 return;
             }
-            // An empty FEP list still opens the popup, but with no rows, no sizing and no tracking
-            // event.
+            // An empty FEP list still opens the popup, with no rows and no tracking event. Entries
+            // that appear while it is open are added by the timer.
             if (m_listFepStatus.Count() < 1)
             {
                 this.Focus();
                 this.FepStatus.StatePanel.Children.Clear();
+                FillFepStateRows(m_listFepStatus);
                 this.FepStatus.StateMenuPan.IsOpen = true;
+                this.FepStatus.StateMenuPan.PlacementTarget = this.FepStatus.lb_connSta;
                 this.FepStatus.StateMenuPan.HorizontalOffset = -105;
+                this.statusPopupTimer.Start();
                 return;
             }
             try
             {
                 this.Focus();
                 this.FepStatus.StatePanel.Children.Clear();               
-                // Counting FEPs per type decides the IP line. A FEP item shows it only when more
-                // than one FEP of its own type exists.
-                List<FepState> ListERPFEPStatus = this.m_listFepStatus.FindAll(x => x.Type.Equals(FEP.ERP.ToString()));
-                List<FepState> ListMQFEPStatus = this.m_listFepStatus.FindAll(x => x.Type.Equals(FEP.MQ.ToString()));
-                double heigt = 0d;
-                // Each item is 65 high with the IP line and 40 without it. Two ERP FEPs plus one
-                // MQ FEP give 65+65+40 = 170.
-                foreach (FepState fepState in this.m_listFepStatus)
-                {
-                    FepStatusItem fepItem = new FepStatusItem(fepState);
-                    if ((fepState.Type.Equals(FEP.ERP.ToString()) && ListERPFEPStatus.Count > 1)
-                        || (fepState.Type.Equals(FEP.MQ.ToString()) && ListMQFEPStatus.Count > 1))
-                    {
-                        fepItem.dpIP.Visibility = System.Windows.Visibility.Visible;
-                        fepItem.Height = 65;
-                    }
-                    else
-                    {
-                        fepItem.dpIP.Visibility = System.Windows.Visibility.Collapsed;
-                        fepItem.Height = 40;
-                    }
-                    heigt += fepItem.Height;
-                    this.FepStatus.StatePanel.Children.Add(fepItem);
-                }
+                FillFepStateRows(m_listFepStatus);
                 FepStatus.StateMenuPan.IsOpen = true;
                 this.FepStatus.StateMenuPan.PlacementTarget = this.FepStatus.lb_connSta;
-                // More than 5 entries use the fixed 360 height and its offset. Otherwise the popup
-                // takes the summed height: 170 gives VerticalOffset -18-8-170-74-6 = -276.
-                if (m_listFepStatus.Count > 5)
-                {
-                    this.FepStatus.sv_connStatues.Height = 360;
-                    this.FepStatus.StateMenuPan.VerticalOffset = (-18 - 8 - 40 * 9 - 74) - 6;  //高度+上PADING+下PADING+单个高度*9+底部高度
-                }
-                else
-                {
-                    this.FepStatus.sv_connStatues.Height = heigt;
-                    this.FepStatus.StateMenuPan.VerticalOffset = (-18 - 8 - heigt - 74) - 6;
-
-                }
+                this.statusPopupTimer.Start();
                 // The horizontal offset is -105 whatever the language, unlike the bank connection
                 // popup.
                 FepStatus.StateMenuPan.HorizontalOffset = -105;
@@ -358,6 +324,32 @@
 
         }
         /// <summary>
+        /// 填充Fep状态弹窗的行，并按各行高度之和调整高度；调用前须清空StatePanel
+        /// </summary>
+        private void FillFepStateRows(List<FepState> fepList)
+        {
+            // A FEP item shows its IP line only when more than one FEP of its own type exists. It
+            // is 65 high with that line and 40 without it.
+            FepState[] feps = fepList.ToArray();
+            int erpCount = feps.Count(x => x.Type.Equals(FEP.ERP.ToString()));
+            int mqCount = feps.Count(x => x.Type.Equals(FEP.MQ.ToString()));
+            double rowsHeight = 0d;
+            foreach (FepState fepState in feps)
+            {
+                bool showIp = (fepState.Type.Equals(FEP.ERP.ToString()) && erpCount > 1)
+                    || (fepState.Type.Equals(FEP.MQ.ToString()) && mqCount > 1);
+                FepStatusItem fepItem = new FepStatusItem(fepState);
+                fepItem.dpIP.Visibility = showIp ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                fepItem.Height = showIp ? 65 : 40;
+                rowsHeight += fepItem.Height;
+                this.FepStatus.StatePanel.Children.Add(fepItem);
+            }
+            double listHeight = Math.Min(rowsHeight, StatusListMaxHeight);
+            this.FepStatus.sv_connStatues.Height = listHeight;
+            this.FepStatus.StateMenuPan.VerticalOffset = GetStatusPopupOffset(listHeight);
+        }
+
+        /// <summary>
         /// 展开最大化图标
         /// </summary>
         private void ShowMinTopPan()
@@ -384,6 +376,11 @@
         #endregion
 
         #region 属性
+        // The list area of both status popups stops growing at nine rows of 40.
+        private const double StatusListMaxHeight = 40 * 9;
+        // Runs only while a status popup is open. Created in initLoginEx.
+        private DispatcherTimer statusPopupTimer;
+
         /// <summary>
         /// Wraps the mobileinfo field. getCBSVersion replaces that field with a new object each
         /// time it runs.
@@ -402,6 +399,57 @@
         #endregion
 
         #region 方法
+
+        private double GetStatusPopupOffset(double listHeight)
+        {
+            return (-18 - 8 - listHeight - 74) - 6;  //高度+上PADING+下PADING+列表高度+底部高度
+        }
+
+        /// <summary>
+        /// 状态弹窗打开期间，定时按最新状态重建行
+        /// </summary>
+        private void statusPopupTimer_Tick(object sender, EventArgs e)
+        {
+            bool bankOpen = this.ConState.StateMenuPan.IsOpen;
+            bool fepOpen = this.FepStatus.StateMenuPan.IsOpen;
+            if (!bankOpen && !fepOpen)
+            {
+                this.statusPopupTimer.Stop();
+                return;
+            }
+            // Rows are not replaced during a click or a scroll drag; the next tick catches up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            try
+            {
+                if (bankOpen)
+                {
+                    // Without any bank there is nothing to show, so the popup closes.
+                    List<BankState> bankList = bankStatueManage.BankStateList;
+                    this.ConState.StateMenuPan.IsOpen = bankList != null && bankList.Count > 0;
+                    if (this.ConState.StateMenuPan.IsOpen)
+                    {
+                        this.ConState.StatePanel.Children.Clear();
+                        FillBankStateRows(bankList);
+                    }
+                }
+                if (fepOpen)
+                {
+                    // An empty FEP list keeps its popup; only a missing list closes it.
+                    this.FepStatus.StateMenuPan.IsOpen = m_listFepStatus != null;
+                    if (this.FepStatus.StateMenuPan.IsOpen)
+                    {
+                        this.FepStatus.StatePanel.Children.Clear();
+                        FillFepStateRows(m_listFepStatus);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only logged: a message box here could come back on every tick.
+                LogHelper.WriteExceptionLog(exp, "statusPopupTimer_Tick");
+            }
+        }
 
         private void getCBSVersion(object[] ajArray)
         {
@@ -816,6 +864,12 @@
             this.bankStatueManage.UpdateBanksStateEvent += new SellaTro.CBSDll.BankStatuesMange.UpdateBanksState(UpdateBanksStatesPic);
 
             this.autoLockManage = new SellaTro.CBSDll.AutoLockManage();
+            // The timer must exist before LoginSuccResInitComplete lets the status popups open.
+            // Stopping it on Closed keeps it from holding this window after a re-login.
+            this.statusPopupTimer = new DispatcherTimer();
+            this.statusPopupTimer.Interval = TimeSpan.FromSeconds(2);
+            this.statusPopupTimer.Tick += statusPopupTimer_Tick;
+            this.Closed += (s, args) => this.statusPopupTimer.Stop();
             skinBll = new SkinBll();
             theamList = loginFrm.theamcontainer.TheamList;
             // The skin string is computed here on the UI thread and used later by the queued
